When chkSelectedPrint is ticked, the 지출결의서 reports list the chosen records in whatever order the grid hands back its selection, not the order on screen. In the variant that shows cumulative spending, AFTER also ignores earlier records of the same item that were not ticked, so one record shows different totals depending on what is printed with it. That makes a partial printout unreliable for approval. Selected records should print in grid order, and a record's AFTER should match what the full print shows. Printing should also stop leaving working totals in the expense item list.

There are three places that decide which grid rows go on a report, and they do not agree. PrintType1 walks detail1DataGridView.Rows and skips anything not selected, so its output follows the screen. PrintType2 and PrintType5 copy detail1DataGridView.SelectedRows by index when chkSelectedPrint is ticked. The control makes no promise that this collection follows row order, and in practice it tends to give the most recently selected row first. The ORD column is then numbered in that order as well, so the printed numbers no longer correspond to the screen.

For PrintType2 that is a matter of layout. For PrintType5 it changes figures, because AFTER is a running total: each printed row adds its MONEY to a per-item figure and prints the result. The order of the loop therefore decides which record gets which cumulative amount.

There is a second problem in the same calculation. The starting figure per item is sumMoney2 - sumMoney4, that is, spending from the fiscal-year start to the period end, minus spending from the period start to the period end. What remains is spending before the period. After that, only the rows being printed are added. A record inside the period that sits earlier in the grid but is not ticked is in neither part, so it disappears from the cumulative amount.

Take an item with 380,000 spent before the period and two grid rows, the first of 50,000 and the second of 30,000. A full print today gives AFTER 430,000 and then 460,000. Tick only the second row and today's lines give 380,000 + 30,000, which is 410,000, for the very same record. With the new calculation the first row is counted even though it is not printed, so the second row shows 460,000 on its own, just as it does in the full print.

Now tick both rows and suppose SelectedRows returns the second one first. Today the 30,000 record gets ORD 1 and AFTER 410,000, and the 50,000 record gets ORD 2 and AFTER 460,000. With grid order, the 50,000 record gets ORD 1 and 430,000, and the 30,000 record gets ORD 2 and 460,000. Both the sequence and the amounts then agree with the full print.

For the row choice I want a single rule, so GetPrintRows walks the grid once and returns the rows to print, applying the check that PrintType1 already has. All three methods use it. Sorting the SelectedRows copy by Index would also work for PrintType2 and PrintType5, but it would leave two different ways of expressing the same rule, and that split is how the methods drifted apart. An empty selection still yields zero rows, as the zero-length array does now.

For the cumulative amount, picking the right rows is not enough. The total has to be accumulated over every grid row and only then read off for the rows that are printed. GetAfterTotals does that and returns the amount keyed by the grid row itself. DataGridViewRow compares by reference, so two records with identical contents still have their own entries. The print loop just looks up its row and writes AFTER if there is a value.

I considered asking the database for a cumulative sum per record instead. That would need a tie-break between records with the same date, and the full print today accumulates in grid order, whatever that is. Following the grid keeps the full print's figures as they are and makes the partial print agree with it, which is the actual requirement.

The present code keeps its totals in AFTERTmp, a column it adds to the DataTable behind comboInputCode, along with SUMCount. That table is the item list the user picks from, and a report has no business writing to it. The totals move into a dictionary that lives only for the calculation, keyed by the matching item row. Anything else in the form that reads those two columns off the combo's table would be affected; I think that is unlikely, but a search for both names is needed before this goes in.

The query can shrink at the same time. Today every item in the list costs a query with four aggregates, of which only the second and fourth are used, and results are read by position from a UNION ALL. GetPriorSpending asks for just the two needed sums as named columns of a single row. Having no GROUP BY, the aggregate always returns that row, so the check for exactly four rows has no counterpart. I keep the subtraction in C# on decimals, as it is now, so that SQL arithmetic cannot alter the number of decimal places that ends up in the AFTER text.

An item is now queried only when a grid row first refers to it. Since a row has to match an entry in the item table, the number of queries can never exceed today's one per item. The item's own CODE value is still what goes into the quoted comparison, and the year filter and the two date ranges that matter are the same. The fiscal-year end is only used by the two sums nobody reads, so it goes, and the comment about _year next to the GetCashYear call should speak of the year start only.

Some behaviour has to survive unchanged. AFTER is only filled when exactly one item matches the code, so a record whose code matches none or several keeps it empty. A non-numeric txtCode still raises an exception through FormatSqlNumber; both branches there select the same rows, so only that check needs to stay. A missing item list still throws the existing message.

One consequence is worth accepting knowingly. A selected print in PrintType5 now reads CODE and MONEY from every grid row, so an unreadable value in an unticked row stops it. The full print already reads those cells for every row and fails in the same situation, so a grid that prints in full also prints in part. I prefer that to a cumulative figure that silently leaves a record out.

A test should fix the 380,000 example: full print, second row alone, and both rows ticked in reverse, expecting 430,000 and 460,000 in the right places each time. It should also cover two items interleaved in the grid, so that one item's amount never leaks into the other, and a code with no matching item, where AFTER stays empty. Finally, the combo's table should have the same columns after a print as before it, and PrintType2 should number a reversed selection in grid order.

@@ -3,7 +3,8 @@
  * chosen print type and sends it to PrintType1 for the list-style reports, to a modal dialog for
  * the withdrawal request, or to a resolution-report variant picked by LanroTec.C_ENV. Each
  * PrintType method clones a sample table's column layout and adds one row per grid row, either
- * every row or only selected rows when chkSelectedPrint is checked. It fills each row with section
+ * every row or only the selected rows when chkSelectedPrint is checked, always in the order the grid
+ * shows them. It fills each row with section
  * data looked up by the row's code and year, then passes the table and a .frx report name to a
  * 새레포트출력 form. The handler sets _year before it dispatches, and PrintType5 uses _year for its
  * fiscal-year totals.
@@ -17,6 +18,7 @@
 using BraneVex.Forms.인쇄;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
             {
                 NumberEntered = false;
                 // _year is computed from the start date before any branch, even before the early
-                // return, because PrintType5 uses it for its query filter and fiscal-year bounds.
+                // return, because PrintType5 uses it to filter its totals and to find the
+                // fiscal-year start.
                 _year = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Cash.CASHGUBUNBASIC, timeIODateStart.Value, Cash.CASHDAY, Cash.INPUTMETHOD);
                 // If no print type is chosen, the handler returns silently without showing a
                 // message.
@@ -123,18 +126,12 @@
                 var tableInsert = tableSample.Clone();
 
                 // 2017-07-19
-                var rows = detail1DataGridView.Rows;
+                var sels = GetPrintRows();
                 // ORD counts printed rows from 1, so skipped rows use no number; if only grid rows
                 // 2 and 5 are selected, they get ORD 1 and 2.
                 var index = 1;
-                foreach (DataGridViewRow row in rows)
-                {
-                    // Rows are visited in the grid's Rows order; PrintType2 and PrintType5 instead
-                    // take the SelectedRows collection order when printing a selection.
-                    if (chkSelectedPrint.Checked && !row.Selected)
-                    {
-                        continue;
-                    }
+                foreach (var row in sels)
+                {
                     // Each cell's Value is read with ToString, so a null cell throws
                     // NullReferenceException and the catch aborts the whole print.
                     var newRow = tableInsert.NewRow();
@@ -268,17 +265,8 @@
                 // the same field, so the latest print overwrites it.
                 _printTable = tableSample.Clone();
 
-                var rows = detail1DataGridView.Rows;
-                var selectedRows = detail1DataGridView.SelectedRows;
-                // sels holds a snapshot of either the selected rows or all rows; with the box
-                // checked and nothing selected, count is 0 and the report is empty.
-                var count = chkSelectedPrint.Checked ? selectedRows.Count : rows.Count;
-                var sels = new DataGridViewRow[count];
-
-                for (var j = 0; j < count; j++)
-                {
-                    sels[j] = chkSelectedPrint.Checked ? selectedRows[j] : rows[j];
-                }
+                // With the box checked and nothing selected, sels is empty and so is the report.
+                var sels = GetPrintRows();
 
                 var index = 1;
                 foreach (var row in sels)
@@ -368,8 +356,8 @@
                 var tableSample = dataSetSample.Tables[0];
                 _printTable = tableSample.Clone();
 
-                // The item combo's DataSource table serves as the list of expense items and holds
-                // scratch totals, so the columns added below stay on it between calls.
+                // The item combo's DataSource table serves as the list of expense items. It is only
+                // read here; the running totals are kept apart from it.
                 var table = comboInputCode.DataSource as DataTable;
                 if (table == null)
                 {
@@ -380,108 +368,20 @@
                     throw new Exception(ex2);
                 }
 
-                DataRow[] rowsAdd;
                 if (txtCode.Text.Trim() != string.Empty)
                 {
-                    // The grid can still hold rows of other items, so every item's prior spending
-                    // is recomputed. A non-numeric code makes FormatSqlNumber throw, and the catch
-                    // reports it.
+                    // A non-numeric code makes FormatSqlNumber throw, and the catch reports it. The
+                    // code does not narrow the totals, since the grid can still hold rows of other
+                    // items.
                     FormatSqlNumber(txtCode.Text);
-                    rowsAdd = table.Select();
-                }
-                else
-                {
-                    rowsAdd = table.Select();
-                }
-
-                // Both scratch columns are added together without a type, so they are string
-                // columns; checking only AFTERTmp is enough to avoid adding them twice.
-                if (!table.Columns.Contains("AFTERTmp"))
-                {
-                    table.Columns.Add("AFTERTmp");
-                    table.Columns.Add("SUMCount");
-                }
-
-                // day1 and day2 are the fiscal-year start and end that DimodeDate derives for
-                // _year; day3 and day4 are the selected start and end as eight-digit
-                // year-month-day text.
-                var day = Cash.CASHDAY;
-                var day1 = DimodeDate.GetStartDayType1(LanroTec.CASHYEARSPANUSEYN, Cash.CASHGUBUNBASIC, _year, day, Cash.INPUTMETHOD);
-                var day2 = DimodeDate.GetEndDayType1(LanroTec.CASHYEARSPANUSEYN, Cash.CASHGUBUNBASIC, _year, day, Cash.INPUTMETHOD);
-                var day3 = timeIODateStart.SelectedDay.ToString("yyyyMMdd");
-                var day4 = timeIODateEnd.SelectedDay.ToString("yyyyMMdd");
-
-                // 2018-06-09 : 1. 결산시작일 ~ 결산종료일 2. 결산시작일 ~ 기간끝일 3. 기간끝일 ~ 결산종료일
-                foreach (var row in rowsAdd)
-                {
-                    // Here the code is quoted as text, while the section lookups below insert it
-                    // as a formatted number.
-                    var code = QuoteSqlText(row["CODE"].ToString());
-                    // 2018-03-28 쿼리문 작성
-                    query = new System.Text.StringBuilder();
-                    // Four aggregates run per item, joined with UNION ALL; IsNull turns an empty
-                    // SUM into 0, and the code reads the results by position in the order written.
-                    query.AppendLine("SELECT '결산시작 -> 결산끝' AS 'Descrption', IsNull( SUM(MONEY), 0) 'SUMMONEY', Count(*) as 'CNT' FROM IODETAIL1");
-                    query.AppendLine("WHERE [YEAR] = " + _year);
-                    query.AppendLine("AND CODE = '" + code + "'");
-                    query.AppendLine("AND IODATE1 BETWEEN '" + day1 + "' AND '" + day2 + "'");
-                    // 2018-07-20
-                    query.AppendLine("UNION ALL");
-                    query.AppendLine("SELECT '결산시작 -> 기간끝' AS 'Descrption', IsNull( SUM(MONEY), 0) 'SUMMONEY', Count(*) as 'CNT' FROM IODETAIL1");
-                    query.AppendLine("WHERE [YEAR] = " + _year);
-                    query.AppendLine("AND CODE = '" + code + "'");
-                    query.AppendLine("AND IODATE1 BETWEEN '" + day1 + "' AND '" + day4 + "'");
-                    // 2018-07-20
-                    query.AppendLine("UNION ALL");
-                    query.AppendLine("SELECT '기간끝 -> 결산끝' AS 'Descrption', IsNull( SUM(MONEY), 0) 'SUMMONEY', Count(*) as 'CNT' FROM IODETAIL1");
-                    query.AppendLine("WHERE [YEAR] = " + _year);
-                    query.AppendLine("AND CODE = '" + code + "'");
-                    query.AppendLine("AND IODATE1 BETWEEN '" + day4 + "' AND '" + day2 + "'");
-                    // 2018-07-20
-                    query.AppendLine("UNION ALL");
-                    query.AppendLine("SELECT '기간시작 -> 기간끝' AS 'Descrption', IsNull( SUM(MONEY), 0) 'SUMMONEY', Count(*) as 'CNT' FROM IODETAIL1");
-                    query.AppendLine("WHERE [YEAR] = " + _year);
-                    query.AppendLine("AND CODE = '" + code + "'");
-                    query.AppendLine("AND IODATE1 BETWEEN '" + day3 + "' AND '" + day4 + "'");
-                    var dataSet = DataAccess.GetDataSet(query.ToString());
-                    var dataTable = dataSet.Tables[0];
-                    // If the result is not exactly four rows, the item is skipped and its AFTERTmp
-                    // keeps whatever value it already held.
-                    if (dataTable.Rows.Count != 4)
-                    {
-                        continue;
-                    }
-                    // Only the second and fourth sums are used below; the first and third are read
-                    // but do not affect the output.
-                    decimal sumMoney1 = Convert.ToDecimal(dataTable.Rows[0]["SUMMONEY"]);
-                    decimal sumMoney2 = Convert.ToDecimal(dataTable.Rows[1]["SUMMONEY"]);
-                    decimal sumMoney3 = Convert.ToDecimal(dataTable.Rows[2]["SUMMONEY"]);
-                    decimal sumMoney4 = Convert.ToDecimal(dataTable.Rows[3]["SUMMONEY"]);
-                    // Fiscal start through period end, minus period start through period end,
-                    // gives spending before the period; for example 500,000 minus 120,000 leaves
-                    // 380,000 already spent.
-                    row["AFTERTmp"] = sumMoney2 - sumMoney4;
-                }
+                }
+
+                // The totals cover every grid row, printed or not, so a record shows the same
+                // AFTER in a selected print as in a full print.
+                var afterTotals = GetAfterTotals(table);
 
                 var index = 1;
-                var rows = detail1DataGridView.Rows;
-                var selectedRows = detail1DataGridView.SelectedRows;
-                var count = chkSelectedPrint.Checked ? selectedRows.Count : rows.Count;
-                var sels = new DataGridViewRow[count];
-
-                // This takes the same selection snapshot as PrintType2, and the order of sels
-                // decides how the running totals below accumulate.
-                for (var j = 0; j < count; j++)
-                {
-                    if (chkSelectedPrint.Checked)
-                    {
-                        sels[j] = selectedRows[j];
-                    }
-                    else
-                    {
-                        sels[j] = rows[j];
-                    }
-                }
+                var sels = GetPrintRows();
 
                 foreach (var row in sels)
                 {
@@ -503,16 +403,12 @@
                     newRow["OUTCASHORD"] = row.Cells["OUTCASHORD"].Value.ToString().GetZero();
                     newRow["OUTCASHCODE"] = row.Cells["OUTCASHCODE"].Value.ToString();
 
-                    // Only an exact single match advances the item's running total. With 380,000
-                    // spent before the period and two rows of 50,000 and 30,000 for one code,
-                    // AFTER shows 430,000 and then 460,000. If AFTERTmp was never set,
-                    // Convert.ToDecimal throws and the catch aborts the print.
-                    var findRows = table.Select("CODE = " + FormatSqlNumber(strCode));
-                    if (findRows.Length == 1)
-                    {
-                        var findRow = findRows[0];
-                        findRow["AFTERTmp"] = Convert.ToDecimal(findRow["AFTERTmp"]) + Convert.ToDecimal(strMoney);
-                        newRow["AFTER"] = findRow["AFTERTmp"].ToString();
+                    // Rows whose code does not match exactly one item have no total, and their
+                    // AFTER stays empty.
+                    decimal after;
+                    if (afterTotals.TryGetValue(row, out after))
+                    {
+                        newRow["AFTER"] = after.ToString();
                     }
 
                     // 2018-01-22
@@ -573,6 +469,83 @@
         }
 
         /// <summary>
+        /// Returns the rows to print in the order the grid shows them: every row, or only the
+        /// selected ones when chkSelectedPrint is checked. SelectedRows is not used because its
+        /// order depends on how the rows were picked.
+        /// </summary>
+        private List<DataGridViewRow> GetPrintRows()
+        {
+            var printRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in detail1DataGridView.Rows)
+            {
+                if (chkSelectedPrint.Checked && !row.Selected)
+                {
+                    continue;
+                }
+                printRows.Add(row);
+            }
+            return printRows;
+        }
+
+        /// <summary>
+        /// Returns, for each grid row, what its item has spent from the fiscal-year start up to and
+        /// including that row. With 380,000 spent before the period and two rows of 50,000 and
+        /// 30,000 for one code, the rows get 430,000 and 460,000. Rows whose code does not match
+        /// exactly one item in the table are left out.
+        /// </summary>
+        private Dictionary<DataGridViewRow, decimal> GetAfterTotals(DataTable table)
+        {
+            // day1 is the fiscal-year start that DimodeDate derives for _year; day3 and day4 are
+            // the selected start and end as eight-digit year-month-day text.
+            var day1 = DimodeDate.GetStartDayType1(LanroTec.CASHYEARSPANUSEYN, Cash.CASHGUBUNBASIC, _year, Cash.CASHDAY, Cash.INPUTMETHOD);
+            var day3 = timeIODateStart.SelectedDay.ToString("yyyyMMdd");
+            var day4 = timeIODateEnd.SelectedDay.ToString("yyyyMMdd");
+            var untilPeriodEnd = "IODATE1 BETWEEN '" + day1 + "' AND '" + day4 + "'";
+            var withinPeriod = "IODATE1 BETWEEN '" + day3 + "' AND '" + day4 + "'";
+
+            var itemTotals = new Dictionary<DataRow, decimal>();
+            var afterTotals = new Dictionary<DataGridViewRow, decimal>();
+            foreach (DataGridViewRow row in detail1DataGridView.Rows)
+            {
+                var findRows = table.Select("CODE = " + FormatSqlNumber(row.Cells["CODE"].Value.ToString().GetZero()));
+                if (findRows.Length != 1)
+                {
+                    continue;
+                }
+
+                // The prior spending is queried once per item, when its first row is reached.
+                var findRow = findRows[0];
+                decimal total;
+                if (!itemTotals.TryGetValue(findRow, out total))
+                {
+                    total = GetPriorSpending(findRow["CODE"].ToString(), untilPeriodEnd, withinPeriod);
+                }
+                total += Convert.ToDecimal(row.Cells["MONEY"].Value.ToString().GetZero());
+                itemTotals[findRow] = total;
+                afterTotals.Add(row, total);
+            }
+            return afterTotals;
+        }
+
+        /// <summary>
+        /// Returns what an item spent in _year before the selected period: fiscal start through
+        /// period end, minus period start through period end. For example, 500,000 minus 120,000
+        /// leaves 380,000 already spent.
+        /// </summary>
+        private decimal GetPriorSpending(string code, string untilPeriodEnd, string withinPeriod)
+        {
+            // IsNull turns an empty SUM into 0, and without GROUP BY there is always one row.
+            var query = new System.Text.StringBuilder();
+            query.AppendLine("SELECT IsNull( SUM(CASE WHEN " + untilPeriodEnd + " THEN MONEY END), 0) AS UNTILMONEY,");
+            query.AppendLine("IsNull( SUM(CASE WHEN " + withinPeriod + " THEN MONEY END), 0) AS WITHINMONEY");
+            query.AppendLine("FROM IODETAIL1");
+            query.AppendLine("WHERE [YEAR] = " + _year);
+            query.AppendLine("AND CODE = '" + QuoteSqlText(code) + "'");
+            var sums = DataAccess.GetDataSet(query.ToString()).Tables[0].Rows[0];
+            return Convert.ToDecimal(sums["UNTILMONEY"]) - Convert.ToDecimal(sums["WITHINMONEY"]);
+        }
+
+        /// <summary>
         /// Trims the value and parses it with NumberStyles.Number under the invariant culture, then
         /// returns the invariant text. For example, " 1,200 " gives "1200" and "12.50" stays
         /// "12.50". Text that is not a number throws FormatException, and a null value throws
